A deck map should answer from the decks it holds, but today it does so only in part. Card ids are looked up in the map's own decks, while GetUsedDecks and the base deck label in GetDecksUsedString go to the game manager's map. Any other map therefore gives mixed answers and cannot be used without a running game manager. The search order for card ids is also spelled out twice and can drift apart. Make every answer come from the map being asked, with one definition of the search order. Results on the game manager's own map must stay as they are.

The map holds a base deck and a list of DLC decks, and most of its questions are of one kind: which of my decks does this belong to? The two card id lookups ask BaseDeck and DLCCardDecks directly, so they speak for the instance they are called on. The code that builds a deck list from product ids does not. It adds GameManager.Instance.DeckMap.BaseDeck and asks GameManager.Instance.DeckMap for each DLC deck. The label code compares against that same global base deck.

As long as the only map in play is the one the game manager holds, the two routes meet in the same object and nobody can tell them apart. The fault shows once there is a second map, for instance one built for a test or for a different card set. That map then resolves card ids against its own decks and product ids against somebody else's. The header comment even records this as a quirk of the class.

A concrete case: the game manager's map has base deck A, and a second map has base deck B. Calling GetUsedDecks on the second map with an empty product list and the base deck wanted gives a list holding A under the present lines. Under the new lines it gives a list holding B. If I then ask the second map for cards by id, both versions search B first, so only the new version lets the two answers agree.

The label has the same split. Given a list holding only B, the second map today compares B with A, finds them different and writes B's ProductID followed by a comma. With the comparison made against its own BaseDeck it writes "BaseDeck,". The reverse also changes: the second map handed A used to write "BaseDeck," and now writes A's ProductID. I accept that, because a label from a map should describe that map's base deck, and the task asks for exactly this difference.

The second half of the problem is the card id search. GetDecksFromCardsUsed and GetCardsByCardID each try the base deck, continue on a hit, then loop over the DLC entries, skip those without a deck and break on the first hit. The only real difference is what they do with the hit: one records the deck, the other records the card. The rule about precedence is therefore written out in full twice, and a change to one copy would let the cards dealt and the decks reported disagree for the same id.

I want that rule in one place. GetDecksInSearchOrder yields the base deck and then every DLC deck that is not null, in list order. FindCard walks that sequence, returns the first card it finds and hands back the deck that held it through an out parameter. The two public methods then each keep only their own bookkeeping, which is what distinguishes them.

An alternative is to have one public method call the other, say by deriving decks from the list of cards. That fails because the cards alone do not say which deck they were found in, and finding out would mean searching again. Another is to build a dictionary from id to card up front. That would bring in questions of staleness when the deck lists change, and of duplicate ids, for a benefit nothing here asks for. A lazy walk keeps the timing of the present loops: a base deck hit never touches the DLC list.

I also consider passing the map or the base deck in as a parameter and leaving the global as a default. It would keep the odd behaviour alive and widen the signatures for no gain, since the instance already is the parameter. Using BaseDeck and GetDLCDeck directly is the plain reading of a method called on a map. GetDLCDeck is a member of the same class, and I take it to search the list of the instance it is called on.

The third shared piece is small: three places add a deck only if the list does not already contain it. With two of them reworked anyway, AddDeckOnce lets the card id route and the product id route state the same rule in the same way. The order of first appearance is kept, since it still only appends. The plain Add for the base deck in GetUsedDecks stays plain, because at that point the list is empty.

Ids that resolve to nothing need care. In the deck list such an id adds nothing today, because neither branch is entered. In the card list it leaves null in its slot, because the array starts out with nulls and is never written. FindCard returns null and sets the deck to null when the walk ends, so the first method skips the id and the second assigns null to the slot. The result has the same length and the same gaps as before.

Take the ids "c2", "c1", "zz", "c2", where the base deck holds "c1", one DLC deck holds "c2" and no deck holds "zz". The present lines give the decks as the DLC deck and then the base deck, and the cards as c2, c1, null, c2. The new lines give the same two lists. If a DLC deck also held "c1", the base deck's card would still win, since it is yielded first.

Missing decks behave as they do now. A DLC entry whose Deck is null is skipped inside the sequence. A null BaseDeck is passed on unchecked, so looking up a card id still fails on it rather than quietly searching the DLC decks. I keep that deliberately: a map without a base deck is a setup mistake, and hiding it would be a separate decision. The store data lookup and the check on the product category are left alone as well, so which products count as decks does not change.

For callers I know of one line that matters: a test in StoreTests takes GameManager.Instance.DeckMap and compares GetUsedDecks with the result of GetDLCDeck for one product. There the instance and the global are the same object, so it gets what it gets today. Other callers most likely go through the game manager too, but it is worth checking whether any of them holds a separate map and leans on the global base deck. No public signature changes.

A test should build a second map with its own base deck and DLC list and pin three things. GetUsedDecks on it returns its own decks, GetDecksUsedString names its own base deck "BaseDeck", and both work with an empty product list when no game manager exists. Beside that, the mixed id example above should be pinned for both lookups, including the null slot and a card id held by two decks. Product ids still need StoreManager.Instance, so tests that pass any will have to set up the store. The header comment has to change as well, since its closing remark about the global map is no longer true.

@@ -2,8 +2,9 @@
  * Resolves card ids and store product ids to decks: a base deck plus a list of DLC decks. Card id
  * lookups search the base deck first, then the DLC decks in list order. GetUsedDecks builds a deck
  * list from product ids, and GetCards pools and shuffles such a list to deal cards.
- * GetDecksUsedString turns a deck list into a comma-separated label. Some methods read the base
- * deck through GameManager.Instance.DeckMap rather than this instance.
+ * GetDecksUsedString turns a deck list into a comma-separated label. Every method answers from the
+ * decks of this instance, so a map other than the one held by the GameManager can be used on its
+ * own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,50 @@
         return null;
     }
 
+    // Every deck of this map in search order: the base deck, then the DLC decks in list order. DLC
+    // entries without a deck are left out. The base deck is passed on unchecked.
+    private IEnumerable<ActionCardDeck> GetDecksInSearchOrder()
+    {
+        yield return BaseDeck;
+
+        foreach (ActionCardDeckInfo tInfo in DLCCardDecks)
+        {
+            if (tInfo.Deck != null)
+            {
+                yield return tInfo.Deck;
+            }
+        }
+    }
+
+    // GetDecksFromCardsUsed and GetCardsByCardID both resolve their ids here. The search stops at
+    // the first deck holding the id, and aDeck is set to that deck. For an id found in no deck both
+    // the result and aDeck are null.
+    private ActionCard FindCard(string aCardID, out ActionCardDeck aDeck)
+    {
+        foreach (ActionCardDeck tDeck in GetDecksInSearchOrder())
+        {
+            ActionCard tCard = tDeck.GetCardByCardID(aCardID);
+            if (tCard != null)
+            {
+                aDeck = tDeck;
+                return tCard;
+            }
+        }
+
+        aDeck = null;
+        return null;
+    }
+
+    // Appends the deck unless the list already holds it, so decks keep the order in which they are
+    // first seen.
+    private static void AddDeckOnce(List<ActionCardDeck> aDecks, ActionCardDeck aDeck)
+    {
+        if (!aDecks.Contains(aDeck))
+        {
+            aDecks.Add(aDeck);
+        }
+    }
+
     public List<ActionCard> GetCards(List<ActionCardDeck> aUsedDecks, int aNumbCardsToGet)
     {
         List<ActionCard> tCards = new List<ActionCard>();
@@ -58,38 +103,17 @@
     public List<ActionCardDeck> GetDecksFromCardsUsed(string[] aCardIDs)
     {
         List<ActionCardDeck> tUsedDecks = new List<ActionCardDeck>();
-        ActionCard tCard = null;
+        ActionCardDeck tDeck = null;
 
         for (int i = 0; i < aCardIDs.Length; ++i)
         {
             string tCardID = aCardIDs[i];
 
-            tCard = BaseDeck.GetCardByCardID(tCardID);
-            if (tCard != null)
+            // Each deck is added at most once, in the order its first card id is seen. An id found
+            // in no deck adds nothing.
+            if (FindCard(tCardID, out tDeck) != null)
             {
-                // Each deck is added at most once, in the order its first card id is seen.
-                if(!tUsedDecks.Contains(BaseDeck))
-                {
-                    tUsedDecks.Add(BaseDeck);
-                }
-                continue;
-            }
-            foreach (ActionCardDeckInfo tDeck in DLCCardDecks)
-            {
-                if (tDeck.Deck != null)
-                {
-                    tCard = tDeck.Deck.GetCardByCardID(tCardID);
-                    if (tCard != null)
-                    {
-                        if (!tUsedDecks.Contains(tDeck.Deck))
-                        {
-                            tUsedDecks.Add(tDeck.Deck);
-                        }
-                        // The search stops at the first DLC deck holding the id. An id found in no
-                        // deck adds nothing.
-                        break;
-                    }
-                }
+                AddDeckOnce(tUsedDecks, tDeck);
             }
         }
 
@@ -102,7 +126,7 @@
         
         if(aUseBaseDeck)
         {
-            tUsedDecks.Add(GameManager.Instance.DeckMap.BaseDeck);
+            tUsedDecks.Add(BaseDeck);
         }
 
         foreach(EStoreProductId tDLCElement in aDlcElements)
@@ -114,13 +138,10 @@
             {
                 if (tProductData.ProductCategory == EStoreProductCategory.Deck)
                 {
-                    ActionCardDeck tNewDeck = GameManager.Instance.DeckMap.GetDLCDeck(tDLCElement);
+                    ActionCardDeck tNewDeck = GetDLCDeck(tDLCElement);
                     if (tNewDeck != null)
                     {
-                        if (!tUsedDecks.Contains(tNewDeck))
-                        {
-                            tUsedDecks.Add(tNewDeck);
-                        }
+                        AddDeckOnce(tUsedDecks, tNewDeck);
                     }
                 }
             }
@@ -134,30 +155,14 @@
         // The result keeps one slot per id, in input order. An id found in no deck leaves null in
         // its slot.
         ActionCard[] tCards = new ActionCard[aCardIDs.Length];
-        ActionCard tCard = null;
+        ActionCardDeck tDeck = null;
 
         for (int i = 0; i < aCardIDs.Length; ++i)
         {
             string tCardID = aCardIDs[i];
 
-            tCard = BaseDeck.GetCardByCardID(tCardID);
-            if (tCard != null)
-            {
-                tCards[i] = tCard;
-                continue;
-            }
-            foreach (ActionCardDeckInfo tDeck in DLCCardDecks)
-            {
-                if (tDeck.Deck != null)
-                {
-                    tCard = tDeck.Deck.GetCardByCardID(tCardID);
-                    if (tCard != null)
-                    {
-                        tCards[i] = tCard;
-                        break;
-                    }
-                }
-            }
+            // Only the card matters here, the deck that holds it is not used.
+            tCards[i] = FindCard(tCardID, out tDeck);
         }
 
         return tCards.ToList();
@@ -171,7 +176,9 @@
         {
             // Every entry ends with a comma, so the base deck followed by product X gives
             // "BaseDeck,X,". An empty list gives an empty string.
-            tDecksUsedString += (tDeck == GameManager.Instance.DeckMap.BaseDeck ? "BaseDeck" : tDeck.ProductID.ToString()) + ",";
+            // Only the base deck of this map is labelled "BaseDeck", any other deck goes by its
+            // product id.
+            tDecksUsedString += (tDeck == BaseDeck ? "BaseDeck" : tDeck.ProductID.ToString()) + ",";
         }
 
         return tDecksUsedString;
